In the mesh sequence wrapper, every method that takes strings or integers spells out its own argument array, naming a type tag by hand beside each value. The same few shapes recur across the quality, volume, element, feature and run calls. Nothing but care keeps a tag matched to the type of its value, and the longer calls are hard to read. Make the pairing of tag and value for strings and integers something the class states once. Public signatures, the engine method names, the order and content of what is sent, and the replies must all stay exactly as they are.

The methods I am concerned with all do the same job. They call APIEngine.RunMethod with this, an engine method name and an object array, and most of them cast the reply to the declared return type. The array is flat: a type tag, then the value, then the next tag, then the next value. That layout is the only contract between these wrappers and the engine side that I can read from the calls, so it is what I have to preserve.

The awkward part is that each method builds the array by hand. There are nineteen calls that carry strings or integers, and between them they write PrimitiveDataTypeSerializer.STRING eighteen times and PrimitiveDataTypeSerializer.INT eight times. Thirteen of those calls are the same array with a different variable in it: one STRING tag and one string.

This is more than a matter of long lines. The array holds plain objects, so the compiler accepts any tag next to any value. If someone adds an overload by copying getElem and leaves an INT tag beside a string, it compiles, and the mistake only shows up when the call reaches the engine, probably as a confusing failure there. I find no mismatch in the present calls, so this is about the shape of the code and not about a wrong result.

The knowledge that is repeated is small and precise: a String goes under STRING, and an Int32 goes under INT. I want to state each of those once and let the compiler choose between them. Two private static overloads named taggedArg do that, one taking a String and one taking an Int32. Each returns a two-item object array with the tag first and the value second, which is already the complete argument array for a call with a single parameter.

Calls with several parameters need their pairs laid end to end. For that I add joinArgs, which takes any number of pairs, allocates an array of twice that many items and copies each pair to twice its index. Five calls need it: getQualityDistr with a type and a size, create, and the position and number overloads of getVertex, getElem and getElemEntity. The argument order then reads straight off the call.

A tempting alternative is one helper that takes raw values and looks up the tag from the runtime type. It would give the shortest calls, but it breaks on a null string, because null has no runtime type to inspect. Today getMinVolume with a null type sends the STRING tag followed by null. Overloads resolve on the declared type, so the new form sends the same two items, and whatever the engine does with a null stays the engine's decision.

Another alternative is a helper for each shape, such as one for a type with a position and a number. Only getElem and getElemEntity share that shape, while create, getVertex and the longer getQualityDistr would each need a helper of their own or would keep the handwritten array. Pairs that can be joined cover all of these with three small methods, and a new combination of strings and integers needs nothing further.

I also consider wrapping the whole engine call, so that the helper takes the method name and returns the reply. I decide against it. The casts are where each method states what it expects back, and some of the comments beside them explain the overloads in those terms. Leaving RunMethod and the cast in the public method keeps that visible, and the third argument still has the static type object[], so the same RunMethod overload is chosen as before.

Take getElem("tet", 0, 100). The present line builds six items: STRING, "tet", INT, 0, INT, 100. Under the new line taggedArg yields three arrays, {STRING, "tet"}, {INT, 0} and {INT, 100}, and joinArgs allocates six slots and copies them to offsets 0, 2 and 4. The result is the same six items in the same order, and the integers are still boxed as Int32.

The single case is simpler still. For getNumElem("tri") the present line passes {STRING, "tri"}, and the new line passes the array that taggedArg returns, which is again {STRING, "tri"}. No join is involved, so the calls with one argument pay only for a small static method. The calls with several arguments allocate a few short arrays more than today, which I expect to be negligible beside a request to the engine.

Overload choice deserves a careful look, since it now decides the tag. Every argument handed to taggedArg is a method parameter declared as String or Int32, so each one matches an overload exactly. The params parameter of joinArgs is an array of object arrays, and each pair is an object array, so pairs are collected as elements and are not spread out into loose objects. Both helpers return a fresh array each time, so no call can see another's arguments.

The helpers cover strings and integers only, because those are the types that repeat across these calls. An argument of another type would call for its own overload with the right tag, and that is a one-method addition if the need ever comes. I do not add overloads ahead of that, since a helper with a single caller would remove no repetition.

The comments beside the calls mostly describe what goes out, such as the four items of getQualityDistr or the two INT pairs of getVertex, and they stay true because the arrays do not change. The opening comment does need a touch. It says that every method sends its own name to the engine, and the private helpers send nothing, so it should speak of public methods. The helpers carry short summaries, including the point about a null string keeping its tag.

A test should pin down the array that reaches RunMethod, item by item: one string, one integer, create with its two strings, and getElem with a type, a position and a number. A null type belongs there too, expecting the STRING tag and then null. Since RunMethod is called statically on APIEngine, observing the array probably needs some hook on the engine side, and whether one exists still has to be checked. Failing that, comparing replies from a live mesh for the overloads with and without a range exercises the same paths.

@@ -1,6 +1,6 @@
 /*
- * Wraps a mesh sequence object that lives in the engine. Every method sends its own name, plus any
- * arguments, to APIEngine.RunMethod with this instance as the target, then casts the reply to its
+ * Wraps a mesh sequence object that lives in the engine. Every public method sends its own name, plus
+ * any arguments, to APIEngine.RunMethod with this instance as the target, then casts the reply to its
  * declared return type. Arguments go as one flat object array of type tag and value pairs, in
  * parameter order. The class keeps no fields, so nothing is cached and each call is a separate
  * request. Void methods throw away the reply.
@@ -32,7 +32,7 @@
     {
       // This sends the same engine name as the overload with no arguments, so the only difference
       // between the two calls is the one STRING pair in the array.
-      return (Double)APIEngine.RunMethod(this, "getMinQuality", new object[] { PrimitiveDataTypeSerializer.STRING, type });
+      return (Double)APIEngine.RunMethod(this, "getMinQuality", taggedArg(type));
     }
     public Double getMeanQuality()
     {
@@ -40,17 +40,17 @@
     }
     public Double getMeanQuality(String type)
     {
-      return (Double)APIEngine.RunMethod(this, "getMeanQuality", new object[] { PrimitiveDataTypeSerializer.STRING, type });
+      return (Double)APIEngine.RunMethod(this, "getMeanQuality", taggedArg(type));
     }
     public Int32[] getQualityDistr(Int32 size)
     {
-      return (Int32[])APIEngine.RunMethod(this, "getQualityDistr", new object[] { PrimitiveDataTypeSerializer.INT, size });
+      return (Int32[])APIEngine.RunMethod(this, "getQualityDistr", taggedArg(size));
     }
     public Int32[] getQualityDistr(String type, Int32 size)
     {
       // Tags and values alternate in parameter order, so four items go out: STRING, type, INT,
       // size.
-      return (Int32[])APIEngine.RunMethod(this, "getQualityDistr", new object[] { PrimitiveDataTypeSerializer.STRING, type, PrimitiveDataTypeSerializer.INT, size });
+      return (Int32[])APIEngine.RunMethod(this, "getQualityDistr", joinArgs(taggedArg(type), taggedArg(size)));
     }
     public Double getMaxGrowthRate()
     {
@@ -66,7 +66,7 @@
     }
     public Double getMinVolume(String type)
     {
-      return (Double)APIEngine.RunMethod(this, "getMinVolume", new object[] { PrimitiveDataTypeSerializer.STRING, type });
+      return (Double)APIEngine.RunMethod(this, "getMinVolume", taggedArg(type));
     }
     public Double getMaxVolume()
     {
@@ -74,7 +74,7 @@
     }
     public Double getMaxVolume(String type)
     {
-      return (Double)APIEngine.RunMethod(this, "getMaxVolume", new object[] { PrimitiveDataTypeSerializer.STRING, type });
+      return (Double)APIEngine.RunMethod(this, "getMaxVolume", taggedArg(type));
     }
     public Double getVolume()
     {
@@ -82,7 +82,7 @@
     }
     public Double getVolume(String type)
     {
-      return (Double)APIEngine.RunMethod(this, "getVolume", new object[] { PrimitiveDataTypeSerializer.STRING, type });
+      return (Double)APIEngine.RunMethod(this, "getVolume", taggedArg(type));
     }
 
     public VelteLix.MeshStatistics stat()
@@ -102,7 +102,7 @@
     }
     public Int32 getNumElem(String type)
     {
-      return (Int32)APIEngine.RunMethod(this, "getNumElem", new object[] { PrimitiveDataTypeSerializer.STRING, type });
+      return (Int32)APIEngine.RunMethod(this, "getNumElem", taggedArg(type));
     }
     public String[] getTypes()
     {
@@ -124,7 +124,7 @@
 
     public VelteLix.MeshFeature create(String tag, String oper)
     {
-      return (VelteLix.MeshFeature)APIEngine.RunMethod(this, "create", new object[] { PrimitiveDataTypeSerializer.STRING, tag, PrimitiveDataTypeSerializer.STRING, oper });
+      return (VelteLix.MeshFeature)APIEngine.RunMethod(this, "create", joinArgs(taggedArg(tag), taggedArg(oper)));
     }
     public Boolean isAutomatic()
     {
@@ -154,7 +154,7 @@
     }
     public Int32[] getGeomEntities(String type)
     {
-      return (Int32[])APIEngine.RunMethod(this, "getGeomEntities", new object[] { PrimitiveDataTypeSerializer.STRING, type });
+      return (Int32[])APIEngine.RunMethod(this, "getGeomEntities", taggedArg(type));
     }
 
     public Int32 getNumVertex()
@@ -174,30 +174,30 @@
     {
       // Two INT pairs go out, position first and then number. The reply must be a jagged
       // Double[][], because a rectangular Double[,] would fail this cast.
-      return (Double[][])APIEngine.RunMethod(this, "getVertex", new object[] { PrimitiveDataTypeSerializer.INT, position, PrimitiveDataTypeSerializer.INT, number });
+      return (Double[][])APIEngine.RunMethod(this, "getVertex", joinArgs(taggedArg(position), taggedArg(number)));
     }
     public Int32[][] getElem(String type)
     {
-      return (Int32[][])APIEngine.RunMethod(this, "getElem", new object[] { PrimitiveDataTypeSerializer.STRING, type });
+      return (Int32[][])APIEngine.RunMethod(this, "getElem", taggedArg(type));
     }
     public Int32[][] getElem(String type, Int32 position, Int32 number)
     {
       // Six items go out, in the order type, position, number.
-      return (Int32[][])APIEngine.RunMethod(this, "getElem", new object[] { PrimitiveDataTypeSerializer.STRING, type, PrimitiveDataTypeSerializer.INT, position, PrimitiveDataTypeSerializer.INT, number });
+      return (Int32[][])APIEngine.RunMethod(this, "getElem", joinArgs(taggedArg(type), taggedArg(position), taggedArg(number)));
     }
     public Int32[] getElemEntity(String type)
     {
-      return (Int32[])APIEngine.RunMethod(this, "getElemEntity", new object[] { PrimitiveDataTypeSerializer.STRING, type });
+      return (Int32[])APIEngine.RunMethod(this, "getElemEntity", taggedArg(type));
     }
     public Int32[] getElemEntity(String type, Int32 position, Int32 number)
     {
-      return (Int32[])APIEngine.RunMethod(this, "getElemEntity", new object[] { PrimitiveDataTypeSerializer.STRING, type, PrimitiveDataTypeSerializer.INT, position, PrimitiveDataTypeSerializer.INT, number });
+      return (Int32[])APIEngine.RunMethod(this, "getElemEntity", joinArgs(taggedArg(type), taggedArg(position), taggedArg(number)));
     }
     public void export(String filename)
     {
       // Sends the same engine name as export() with no arguments, but adds a filename pair and
       // drops the reply, where export() returns a MeshExport.
-      APIEngine.RunMethod(this, "export", new object[] { PrimitiveDataTypeSerializer.STRING, filename });
+      APIEngine.RunMethod(this, "export", taggedArg(filename));
       return;
     }
     public Boolean hasProblems()
@@ -214,7 +214,7 @@
     {
       // The single STRING pair is all that separates this call from feature(), which gets a
       // MeshFeatureList back.
-      return (VelteLix.MeshFeature)APIEngine.RunMethod(this, "feature", new object[] { PrimitiveDataTypeSerializer.STRING, fname });
+      return (VelteLix.MeshFeature)APIEngine.RunMethod(this, "feature", taggedArg(fname));
     }
     public String geom()
     {
@@ -234,7 +234,7 @@
     {
       // Sends the engine name "run" with a STRING pair, unlike run(). runCurrent uses its own
       // engine name.
-      APIEngine.RunMethod(this, "run", new object[] { PrimitiveDataTypeSerializer.STRING, fname });
+      APIEngine.RunMethod(this, "run", taggedArg(fname));
       return;
     }
     public String current()
@@ -245,7 +245,7 @@
     public VelteLix.MeshSequence current(String fname)
     {
       // With a name this returns a MeshSequence. Without one, current() returns a String.
-      return (VelteLix.MeshSequence)APIEngine.RunMethod(this, "current", new object[] { PrimitiveDataTypeSerializer.STRING, fname });
+      return (VelteLix.MeshSequence)APIEngine.RunMethod(this, "current", taggedArg(fname));
     }
 
     public VelteLix.GeomInfo info()
@@ -256,6 +256,38 @@
     public VelteLix.GeomInfo infoCurrent()
     {
       return (VelteLix.GeomInfo)APIEngine.RunMethod(this, "infoCurrent");
+    }
+
+    /// <summary>
+    /// Pairs a string with the STRING tag. The overload is picked by the declared type, so a null
+    /// string still goes out under its tag.
+    /// </summary>
+    private static object[] taggedArg(String value)
+    {
+      return new object[] { PrimitiveDataTypeSerializer.STRING, value };
+    }
+
+    /// <summary>
+    /// Pairs an integer with the INT tag.
+    /// </summary>
+    private static object[] taggedArg(Int32 value)
+    {
+      return new object[] { PrimitiveDataTypeSerializer.INT, value };
+    }
+
+    /// <summary>
+    /// Lays the pairs from taggedArg end to end in one flat array, in the order given. A call with
+    /// a single argument can pass its pair to the engine as it is.
+    /// </summary>
+    private static object[] joinArgs(params object[][] pairs)
+    {
+      // Every pair holds exactly two items, the tag and the value.
+      object[] joined = new object[pairs.Length * 2];
+      for (Int32 i = 0; i < pairs.Length; i++)
+      {
+        pairs[i].CopyTo(joined, i * 2);
+      }
+      return joined;
     }
   }
 }
